The RADIUS client can only reach a server given as an IP address literal. A host name such as a DNS name for the RADIUS server fails before anything is sent, and surfaces only as a generic "RADIUS communication error.". Both send paths, with and without a timeout, should accept a host name and resolve it to an IPv4 address. IP literals should keep working exactly as they do now.

Both Send overloads build their destination with new IPEndPoint(IPAddress.Parse(radiusHost), radiusPort). The doc comment says outright that radiusHost must be an IP address literal. Anything else makes IPAddress.Parse throw a FormatException. The catch block wraps that in a RadiusException with the generic communication message, so a caller who configures a server by name gets an error that looks like a network failure rather than a lookup limitation. Since the socket is always created as AddressFamily.InterNetwork, the missing piece is a way to turn a name into an IPv4 address.

I want one private static helper that both overloads call, instead of repeating the lookup in each. It tries IPAddress.TryParse first, so a literal takes the same path as today and produces the same endpoint. Only when that fails does it ask Dns.GetHostAddresses and take the first address whose family is InterNetwork. I filter by family rather than taking the first result, because a name can resolve to IPv6 first, and sending to that from an IPv4 socket would fail. If no IPv4 address comes back, the helper throws a RadiusException naming the host. The catch blocks already rethrow a RadiusException unchanged, so the caller sees that specific message. A failed lookup raises a SocketException from Dns, which is still wrapped as "RADIUS communication error.", the same as other network trouble.

Several edge cases stay as they are. An IPv6 literal still parses, as it did with Parse, and still fails later on the IPv4 socket. A null host makes TryParse return false and Dns.GetHostAddresses throw ArgumentNullException, which is wrapped just as the ArgumentNullException from IPAddress.Parse was. In the timeout overload the endpoint is still built before start is recorded. So the DNS lookup, like the parse before it, is not counted against the timeout and is not bounded by it. I leave that ordering alone so the timeout arithmetic keeps meaning what its comment says. The doc comment on the first Send has to drop the literal-only wording and describe the lookup instead.

Two examples. With radiusHost "127.0.0.1" and port 1812, both the present and the new code send to 127.0.0.1:1812. With "localhost", the present code throws FormatException inside the try and the caller gets RadiusException "RADIUS communication error.". The new code resolves the name, typically to 127.0.0.1, and the exchange proceeds. A name that resolves only to IPv6 now yields "No IPv4 address found for RADIUS host: " followed by the name.

Tests should check three things. The existing literal-address exchange must still pass. Sending the same request to "localhost" should reach the test server and return a reply with the request's identifier. A name that cannot resolve should throw RadiusException. The Psid server side only parses and answers packets and never calls Send, so nothing else needs to change.

@@ -444,8 +444,9 @@
 
         /// <summary>
         /// Sends the packet over IPv4 UDP and blocks in ReceiveFrom with no time limit until one
-        /// datagram arrives, which Parse then checks. radiusHost must be an IP address literal for
-        /// IPAddress.Parse. Any failure other than a RadiusException is wrapped in one.
+        /// datagram arrives, which Parse then checks. radiusHost may be an IP address literal or a
+        /// host name, which is resolved to its first IPv4 address. Any failure other than a
+        /// RadiusException is wrapped in one.
         /// </summary>
         internal RadiusPacket Send(string radiusHost, int radiusPort)
         {
@@ -454,7 +455,7 @@
             {
                 byte[] bytes = GetBytes();
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(radiusHost), radiusPort);
+                IPEndPoint endPoint = ResolveEndPoint(radiusHost, radiusPort);
                 
                 s.SendTo(bytes, endPoint);
                 EndPoint sourceEP = new IPEndPoint(IPAddress.Any, 0);
@@ -496,7 +497,7 @@
             {
                 byte[] bytes = GetBytes();
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(radiusHost), radiusPort);
+                IPEndPoint endPoint = ResolveEndPoint(radiusHost, radiusPort);
                 DateTime start = DateTime.Now;
                 // Poll takes microseconds, hence the factor of 1000000; if the socket is not
                 // writable in time, SocketException is thrown and surfaces as "RADIUS
@@ -555,6 +556,28 @@
             }
         }
 
+        /// <summary>
+        /// An IP address literal is used as given. Any other name is looked up through DNS and the
+        /// first IPv4 address returned is used; a name with no IPv4 address raises a
+        /// RadiusException.
+        /// </summary>
+        private static IPEndPoint ResolveEndPoint(string radiusHost, int radiusPort)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(radiusHost, out address))
+            {
+                return new IPEndPoint(address, radiusPort);
+            }
+            foreach (IPAddress candidate in Dns.GetHostAddresses(radiusHost))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return new IPEndPoint(candidate, radiusPort);
+                }
+            }
+            throw new RadiusException("No IPv4 address found for RADIUS host: " + radiusHost);
+        }
+
         internal String GetEncoding()
         {
             return encoding;
